The tests of the include-URL and message calls check only that a wrong password makes one request fail. They do not check that the address check fails too instead of saying "not included". They do not check that the message refusal gives a reason, or that the account works again afterwards. Extend both tests to cover that whole refusal path.

At the end of the include test, the only password case sets `user.Password = "wrong"` and asserts that `include.GetUrlList(user).IsError` is true. The message test ends the same way: `GetMessageList("demo", "bad").IsError` must be true. Each test checks one flag on one call. Three things go unchecked. First, whether a refused `IncludeCheck` is reported as an error or as a plain `IsInclude == false`. The test already separates those two outcomes for an unknown ID, and for a check a misleading "not included" is the worse failure. Second, whether a refusal says why. Third, whether the refused calls leave the account untouched.

For the include test, I keep the login's value of `user.Password` in a local before overwriting it. I do not hard-code "demo123", because the stored password on `UserInfo` is probably not the plain text passed to `Login`. With the wrong password, `IncludeCheck(user, indexed)` must give `IsError`. Today the test makes that call for `indexed` only with the login's password, where it must give `IsInclude == true`. Then I restore the saved value and fetch the list again. It must not be an error, and it must still hold `indexed` as included and `fresh` with the address `Shop + "new.html"`. That proves the failure came from the password alone and the refused requests changed nothing on the server. I reuse the existing `list` variable, so the two checks read the same as the ones above. I check only `IsError` on the include results, because `Error` is read only on the message type.

For the message test, I keep the refused result in a local. It must have `IsError` set and a non-empty `Error`, since `Error` is already the failure text for `Assert.False(get.IsError, get.Error)`. Then a second fetch with "demo"/"demo123" must succeed and give the titles 积分赠送 then 系统维护 again. I do not repeat the `NoReadCount` range or the `SendTime` of the first notice. The first fetch may have marked a notice read, and the comment above the range check already says that is left open.

I considered a shared helper that swaps the password and restores it in a finally block, like the proxy swap in the DNS test. But the user object is local to each test, and nothing outside the test sees it. A plain restore in the test body is enough, and a failing assertion cannot leak state into other tests.

Take the include test as an example, with the password set to "wrong". Today only `GetUrlList(user).IsError` is asserted true. After the change the test also requires `IncludeCheck(user, indexed).IsError` to be true. With the saved password restored, it requires `GetUrlList(user).IsError` to be false, `indexed` to be included, and `fresh` to carry `Shop + "new.html"`. For `GetMessageList("demo", "bad")`, the test now also requires a reason text. The refusal is then followed by a normal fetch that returns the same two titles. No existing assertion is dropped or weakened.

@@ -112,10 +112,21 @@
 
             // An ID the server never issued comes back as an error, not as a not-included result.
             Assert.True(include.IncludeCheck(user, Guid.NewGuid()).IsError);
-            // Changing only the password on the user object makes the next request fail
-            // authentication.
+            // Changing only the password on the user object makes the next requests fail
+            // authentication. The check of an address the server did issue fails too, instead of
+            // reporting it as not included.
+            string password = user.Password;
             user.Password = "wrong";
             Assert.True(include.GetUrlList(user).IsError);
+            Assert.True(include.IncludeCheck(user, indexed).IsError);
+
+            // Putting the password back makes the same object work again, and the refused calls
+            // have not changed the list the server keeps.
+            user.Password = password;
+            list = include.GetUrlList(user);
+            Assert.False(list.IsError);
+            Assert.True(list.List.Single(u => u.UrlID == indexed).IsInclude);
+            Assert.Equal(Shop + "new.html", list.List.Single(u => u.UrlID == fresh).Url);
         }
 
         [Fact]
@@ -128,7 +139,14 @@
             // Only the range 0 to 1 is checked, so the test holds whether or not a notice has
             // already been read.
             Assert.InRange(get.NoReadCount, 0, 1);
-            Assert.True(new MessageInfo().GetMessageList("demo", "bad").IsError);
+            // A wrong password is refused with a reason, and the refusal leaves the notices of the
+            // account as they were.
+            DataType.get_message.Get denied = new MessageInfo().GetMessageList("demo", "bad");
+            Assert.True(denied.IsError);
+            Assert.False(string.IsNullOrEmpty(denied.Error), "a refused message request carries no reason");
+            get = new MessageInfo().GetMessageList("demo", "demo123");
+            Assert.False(get.IsError, get.Error);
+            Assert.Equal(new[] { "积分赠送", "系统维护" }, get.List.Select(m => m.Title));
         }
     }
 }
